Opening a calsalor.ini works only when the caller passes its directory. Someone who holds the full path of the file itself gets null, as if the file were missing. Erzeuge should accept that path too, while directories keep working as before.

Erzeuge always joins its argument with DateiName before it corrects the casing. If the argument already names the file, the join appends the name a second time. The result points below a file, so nothing can exist there, and the caller gets the null that the summary defines as a missing calsalor.ini. That answer is misleading, because the file is there and only the form of the argument is unexpected.

I want to settle this where the name is built, so that casing correction and everything after it stay common to both forms. A second factory method would make each caller decide which form it holds. Looking at the name alone would be too loose, since a directory could also be called calsalor.ini. So I require both: File.Exists must confirm a file, and its last segment must equal DateiName, ignoring case. File.Exists returns false for null, malformed paths and directories, so those inputs reach the join just as they do now. Asking it first also keeps Path.GetFileName away from malformed input.

Take C:\Daten, with the ini inside it. Today it becomes C:\Daten\calsalor.ini, and it still does afterwards. C:\Daten\CALSALOR.INI becomes C:\Daten\CALSALOR.INI\calsalor.ini today and ends in null; with the new check it goes to GetFilesystemCasingFile as it stands. An existing file with another name, such as C:\Daten\pfad.ini, is still joined and still yields null, which is right because it is not a calsalor.ini.

The provider class calls Erzeuge with directories, so the signature and the parameter name verzeichnis stay, though the name is now a little narrow; the summary has to mention both forms. On a case-sensitive file system, a full path with the wrong casing fails File.Exists and is treated as a directory, which I accept. Tests should pin down the directory form, the full path in different casing, a directory that is itself named calsalor.ini and contains the file, and a file with a different name.

@@ -22,14 +22,14 @@
         private          IPfadIni    m_PfadIni;
 
         /// <summary>
-        /// Resolves the file name inside the given directory with its on-disk casing. An empty
-        /// result or a file that does not exist yields null, so callers must treat null as a
-        /// missing calsalor.ini.
+        /// Accepts the directory of the calsalor.ini or the path of that file itself and resolves
+        /// the name with its on-disk casing. An empty result or a file that does not exist yields
+        /// null, so callers must treat null as a missing calsalor.ini.
         /// </summary>
         public static ICalsalorIni Erzeuge(string verzeichnis)
         {
             ICalsalorIni calsalorIni = null;
-            string calsalorIniFileName = WBPath.Combine(verzeichnis, DateiName).GetFilesystemCasingFile();
+            string calsalorIniFileName = ErmittleDateiName(verzeichnis).GetFilesystemCasingFile();
             if (!string.IsNullOrEmpty(calsalorIniFileName))
             {
                 FileInfo fileInfo = WBFileSystemHelper.GetFileInfo(calsalorIniFileName, true);
@@ -40,6 +40,19 @@
             }
 
             return calsalorIni;
+        }
+
+        // A path that already names an existing calsalor.ini is taken as it is; anything else is
+        // treated as a directory.
+        private static string ErmittleDateiName(string pfad)
+        {
+            if (File.Exists(pfad) &&
+                string.Equals(Path.GetFileName(pfad), DateiName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return pfad;
+            }
+
+            return WBPath.Combine(pfad, DateiName);
         }
 
         private CalsalorIni(FileInfo fi)
